Reading a database connection string back into settings gets some common strings wrong. An explicit "integrated security=False" is read as Windows authentication, because only the presence of the key is checked and its value is ignored. Strings that spell the credentials as "user id" and "password", or switch integrated security with "trusted_connection", come back with no user name, no password, and the wrong authentication type. Settings imported from such strings are therefore silently wrong. Parsing should respect the value of the integrated-security setting and accept these usual alternative spellings. Strings written by this class itself must still read back exactly as they do today.

CreateFromConnectionString takes the provider part of an entity connection string and loads it into a generic DbConnectionStringBuilder, which matches keys without regard to case. It then reads a fixed set of keys. The data source is split into ServerName and DatabaseName. "uid" becomes UserName and "pwd" becomes Password. AuthenticationType is decided by providerBuilder.ContainsKey("integrated security"), and nothing else.

That last expression is the clearest fault. Only the key's presence counts, not its value. "integrated security=False" or "integrated security=no" is treated exactly like "True", so a string that explicitly turns integrated security off, and carries uid and pwd, becomes WindowsAuthentication. ToConnectionString then ignores the credentials.

The other fault is the fixed key names. A generic DbConnectionStringBuilder knows no synonyms. For it, "user id" is a different key from "uid", and "password" is a different key from "pwd". A connection string typed in the common long form loses its user name and password. The string "data source=/var/db/a.db;user id=svc;password=x" gives ServerName "/var/db" and DatabaseName "a.db", which is correct. It also gives AuthenticationType ActiveDirectoryPassword, which is correct only by accident, and UserName null and Password null, which are wrong. The same applies to "trusted_connection" as the alternative name for integrated security. Such a string comes back as ActiveDirectoryPassword with no credentials at all.

I want to keep the fix inside parsing. ToConnectionString stays as it is. It writes "uid", "pwd" and "integrated security=True", and those spellings may already be stored in saved settings and read by other code. So the writer must not change. The reader should treat the keys it writes as the first choice and accept the alternatives after them.

Two approaches suggest themselves. I could replace the generic builder with a provider-specific one that knows the synonyms. That would tie the class to one provider's keyword table and could reject keys that the generic builder accepts today. Instead I keep the generic builder and give each value a short ordered list of keys. Value becomes a params method that returns the first key present, and still returns null when none is present. Existing calls with a single key compile and behave the same, so the "data source" read does not change.

For integrated security, I read the value of the first key present from "integrated security" and "trusted_connection". An absent key still means ActiveDirectoryPassword. Only "false" or "no" switch it off, compared case-insensitively after trimming. Every other value, whether "True", "yes", "SSPI" or something odd, keeps WindowsAuthentication, as mere presence did before. I chose that fallback on purpose: it narrows the change to the strings that are clearly misread today and does not reinterpret values that were previously accepted. The string "data source=/var/db/a.db;integrated security=False;uid=svc;pwd=x" currently gives WindowsAuthentication with UserName "svc". With the new lines it gives ActiveDirectoryPassword with UserName "svc" and Password "x". The string produced by ToConnectionString for any type other than ActiveDirectoryPassword still contains "integrated security=True" and still reads back as WindowsAuthentication, so the comment in ToConnectionString remains true.

There are some edge cases. If a string contains both "pwd" and "password", "pwd" wins, because it is the spelling this class writes. For the integrated-security keys, the first one present decides, even if a later one disagrees. The Encrypted password handling keeps its rule. A non-empty password, now from either key, goes through Encryption.I.EncryptString, and an empty or missing one stays as it is. Callers that check Password for emptiness, or compare it with a placeholder, see the same values for every string that used uid and pwd before. The round-trip tests and the "p;w=d" cleartext test depend only on keys that remain the first choice, so they keep their results.

Two comments need mending. The header comment says the authentication type is chosen only by whether integrated security is present, which will no longer be true. The comment on the password read names only pwd. The comment on Value needs to describe the first-match rule.

A test should cover four things. "integrated security=False" with uid and pwd must give ActiveDirectoryPassword and both credentials. "user id" and "password" must fill UserName and Password, and Password must be encrypted when the type is Encrypted. "trusted_connection=yes" must give WindowsAuthentication. The output of ToConnectionString for both authentication types must still round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the entity connection string for the service database. ToConnectionString
  * joins ServerName and DatabaseName into the data source and adds either uid and pwd or integrated
- * security. CreateFromConnectionString splits such a string back, choosing the authentication type
- * only by whether integrated security is present.
+ * security. CreateFromConnectionString splits such a string back; it takes the authentication type
+ * from the value of integrated security (or trusted_connection), and also reads user name and
+ * password under their usual alternative keys.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,12 @@
     public class DatabaseConnectionSettings
     {
         public const string ProviderName = "System.Data.SQLite.EF6";
+
+        // Keys read by CreateFromConnectionString, first match wins. ToConnectionString writes
+        // the first key of each list.
+        private static readonly string[] UserNameKeys = { "uid", "user id", "user" };
+        private static readonly string[] PasswordKeys = { "pwd", "password" };
+        private static readonly string[] IntegratedSecurityKeys = { "integrated security", "trusted_connection" };
 
         public string ServerName { get; set; }
         public string DatabaseName { get; set; }
@@ -58,9 +65,9 @@
             // matches keys without regard to case.
             DbConnectionStringBuilder providerBuilder = new DbConnectionStringBuilder { ConnectionString = new EntityConnectionStringBuilder(connectionString).ProviderConnectionString };
             string dataSource = Value(providerBuilder, "data source");
-            // With passwordType Encrypted, a non-empty pwd is stored in Password after
+            // With passwordType Encrypted, a non-empty pwd (or password) is stored in Password after
             // Encryption.I.EncryptString; an empty or missing one is kept as it is.
-            string password = Value(providerBuilder, "pwd");
+            string password = Value(providerBuilder, PasswordKeys);
 
             // A data source of "/var/db/SpeechService.db" gives ServerName "/var/db" and
             // DatabaseName "SpeechService.db"; a missing data source leaves both null.
@@ -68,16 +75,39 @@
             {
                 ServerName = Path.GetDirectoryName(dataSource),
                 DatabaseName = Path.GetFileName(dataSource),
-                AuthenticationType = providerBuilder.ContainsKey("integrated security") ? DatabaseAuthenticationType.WindowsAuthentication : DatabaseAuthenticationType.ActiveDirectoryPassword,
-                UserName = Value(providerBuilder, "uid"),
+                AuthenticationType = IsIntegratedSecurity(providerBuilder) ? DatabaseAuthenticationType.WindowsAuthentication : DatabaseAuthenticationType.ActiveDirectoryPassword,
+                UserName = Value(providerBuilder, UserNameKeys),
                 Password = passwordType == ConnectionStringPasswordType.Encrypted && !string.IsNullOrEmpty(password) ? Encryption.I.EncryptString(password) : password
             };
         }
 
-        private static string Value(DbConnectionStringBuilder builder, string key)
+        private static string Value(DbConnectionStringBuilder builder, params string[] keys)
         {
-            // An absent key gives null rather than an exception.
-            return builder.TryGetValue(key, out object value) ? Convert.ToString(value) : null;
+            // The first key present wins; when none is present the result is null rather than an exception.
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsIntegratedSecurity(DbConnectionStringBuilder builder)
+        {
+            string value = Value(builder, IntegratedSecurityKeys);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // "False" and "no" switch it off; "True", "yes", "SSPI" and any other value keep it on,
+            // as the mere presence of the key did before.
+            string trimmed = value.Trim();
+            return !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
